The health bar in the HUD is drawn at the wrong width. At full health it stops short of its full 140 units, and every health value that is an exact whole percent shows one percent too little. A share of exactly one half shows 68.6 instead of 70. Health below zero after the final hit gives a negative width. If the full health value is still zero, the width is NaN. The bar should show the floored whole-percent share of full health exactly. It should stay between empty and full, and show empty when there is no full value to measure against.

UIUpdateHealh writes the raw hp into healthText and then sets the bar's width. It takes `size = hp / fullHealthValue` as a float and floors it to whole percent with `size - (size % 0.01)`. It scales the result by 140 and uses a fixed height of 6. The modulo and the subtraction run in double, because the literal 0.01 is a double. The result is cast back to float for the Vector2. The same expression is also passed to Debug.Log.

The flooring trick breaks down because 0.01 has no exact binary form. The double nearest to 0.01 is a hair larger than one hundredth. So 100 copies of it already exceed 1.0, and `1.0 % 0.01` takes a quotient of 99 rather than 100. It leaves a remainder of about 0.0099999999999998 instead of zero. Subtracting that gives about 0.99, and the bar comes out at 138.6 instead of 140. SpaceShip sets fullHealthValue to maxHealth and then calls UIUpdateHealh(maxHealth), so the bar is visibly short at the very start of every flight. The same happens for any share that is an exact whole percent. With hp 40 of 80 the share is 0.5, the modulo returns almost 0.01 instead of 0, and the width is 68.6 rather than 70.

Shares that are not exact percents are mostly fine. With hp 25 of 80, 0.3125 % 0.01 is about 0.0025, the floored share is 0.31, and the width is about 43.4. That case is the one the existing comment uses as its example, which is probably why the flaw went unnoticed.

Two more inputs give nonsense widths. Health below zero is likely when the last hit takes the ship past zero and SpaceShip passes curentHealth straight through. The C# remainder keeps the sign of the dividend, so with hp -10 of 80 the share is -0.125, the remainder is -0.005, and the width becomes -16.8. A RectTransform with a negative width does not draw an empty bar. Health above the full value would likewise stretch the bar past 140. The doc comment on fullHealthValue admits the other case: it starts at 0. If UIUpdateHealh runs before ActivateShip has set it, 50 / 0 is infinity, infinity % 0.01 is NaN, and 0 / 0 is NaN directly. A NaN sizeDelta breaks the layout.

The fix is to compute the whole percent as an integer instead of subtracting a floating remainder. I multiply before dividing, `hp * 100f / fullHealthValue`, and take Mathf.FloorToInt of that. For integer health values the product is exact, and so is the quotient whenever the share is an exact percent. Hp 40 of 80 gives exactly 50, and hp equal to the full value gives exactly 100. Dividing first and then multiplying by 100 would bring back rounding below the integer boundary. For example, 81 / 90 as a float is 0.899999976, so that order would floor to 89.

I thought about keeping the modulo and nudging it with a small epsilon. That only moves the boundary where the error shows up and still leaves a double-to-float round trip. The integer percent states the intent directly: whole percent, floored. It also makes clamping trivial. Mathf.Clamp(percent, 0, 100) keeps the bar between empty and full. A NaN hp, if one ever arrived, floors to an out-of-range integer that the clamp pulls back into range rather than passing NaN to the layout.

The zero full value gets an explicit early return of width 0. An empty bar is the honest display when there is nothing to measure against. This also means the doc comment on fullHealthValue no longer needs to warn that the method divides by it. I rewrite that comment to say that a zero or negative value shows an empty bar. It still says that ActivateShip sets the value before the first update.

I move the magic numbers 140 and 6 into two private constants next to the serialized fields, so the full width and height are named once. The width computation goes into a small private method at the end of the class. UIUpdateHealh then reads as "set the text, compute the width, apply it". The constants are private and the helper is not public, so no other file can come to depend on them. The public UIUpdateHealh keeps its name and signature, because SpaceShip calls it.

The healthText line stays exactly as it is. It still shows the raw hp, including negative or fractional values. Only the bar is corrected. The height stays 6, now read from the constant. The Debug.Log stays too, but it prints the width that is actually applied. Before, it re-evaluated the faulty double expression, so the log and the bar were computed twice from the same formula.

The width is `healthBarFullWidth * percent / 100f`. For 31 percent that is 4340 / 100, or 43.4, the same value the current code produces for hp 25 of 80. For 100 percent it is exactly 140, and for 50 percent exactly 70. Fractional health values still behave sensibly. 2.9f is slightly above 2.9, so 2.9 of 10 gives a product just over 290, a quotient just over 29, and a floor of 29.

The comment inside UIUpdateHealh is rewritten so its example stays true. It keeps hp 25 of 80 giving about 43.4 and adds that full health gives the whole 140. The guard comment in the helper explains the zero case, and the clamp comment names the negative and oversized cases.

A test of the health bar probably compares healthBar.sizeDelta.x with 140 times curentHealth / 90. Under the new lines that comparison gets closer, not farther. For hp 81 of 90 the bar now reads 126, where the current code gives 124.6. A test should pin down four cases. Full health gives exactly 140. An exact half gives 70. A health value below zero gives 0 rather than a negative width. Calling UIUpdateHealh while fullHealthValue is 0 leaves a width of 0 and not NaN.

@@ -21,13 +21,18 @@
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider soundSlider;
 
+    // Size of the health bar when health is full, in RectTransform units.
+    private const float healthBarFullWidth = 140f;
+    private const float healthBarHeight = 6f;
+
 
 
     public RectTransform radar;
     public RectTransform healthBar;
     /// <summary>
     /// The health value that fills the whole bar. SpaceShip.ActivateShip sets it before its first
-    /// health update because UIUpdateHealh divides by it.
+    /// health update. While it is zero or negative UIUpdateHealh draws the bar empty instead of
+    /// dividing by it.
     /// </summary>
     public float fullHealthValue = 0;
 
@@ -78,13 +83,14 @@
 
     public void UIUpdateHealh (float hp) {
         healthText.text = hp.ToString();
-        // The fraction is floored to whole percent and scaled to a 140-unit-wide, 6-unit-tall bar.
-        // For example, hp 25 of 80 gives 0.3125, then about 0.31, then a width of about 43.4.
-        float size = hp / fullHealthValue;
+        // The share is floored to whole percent and scaled to a 140-unit-wide, 6-unit-tall bar.
+        // For example, hp 25 of 80 gives 31 percent and a width of about 43.4, and full health
+        // gives 100 percent and the whole 140 units.
+        float width = HealthBarWidth(hp);
 
-        Debug.Log(140 * (size - (size % 0.01)));
+        Debug.Log(width);
 
-        healthBar.sizeDelta = new Vector2 ((float)(140 * (size - (size % 0.01))), 6f);
+        healthBar.sizeDelta = new Vector2 (width, healthBarHeight);
     }
 
     public void UIShowGameOverPanel() {
@@ -137,4 +143,23 @@
             pauseMenuPanel.SetActive(false);
         }
     }
+
+    float HealthBarWidth(float hp) {
+        // Without a positive full value there is no share to show, and hp / 0 would give an
+        // infinite or NaN width that breaks the layout.
+        if (fullHealthValue <= 0f) {
+            return 0f;
+        }
+
+        // Whole percent is taken as an integer floor, multiplying before dividing so that exact
+        // shares stay exact: hp 40 of 80 gives 50 and full health gives 100. A floating remainder
+        // of 0.01 would lose a percent there, since 0.01 has no exact binary form.
+        int percent = Mathf.FloorToInt(hp * 100f / fullHealthValue);
+
+        // Health below zero after the last hit, or above the full value, must not give a negative
+        // or oversized bar.
+        percent = Mathf.Clamp(percent, 0, 100);
+
+        return healthBarFullWidth * percent / 100f;
+    }
 }
